Code outside the camera cannot tell when a perspective/orthographic switch is running or when it has finished. It can only poll is3D or wait on the returned coroutine, which may never resume if a newer switch stops it. Scripts need a reliable finish notification and a running flag.

Today switchingView sets mSwiting to true, animates rotation, position, projection, _Reality, shadow strength and SSAO, and at the end clears mSwiting and sets is3D to !isOrtho. Both facts stay inside the class. mSwiting is private, and is3D only says which view is current, not whether a transition is under way. The only hook switchView offers is the Coroutine it returns. switchView also calls StopAllCoroutines first, so a switch that is cut short by a newer one never finishes. Anything yielding on the older Coroutine probably waits forever. Scripts that react to the view, such as the ones that check is3D for portals or end points, can only poll every frame.

I want to add two things. The first is a static event, raised once when a switch completes, carrying the new is3D value. It is static like is3D and the direction vectors, so listeners need no reference to the instance. The second is a read-only instance property that exposes mSwiting, written in the same getter style as instance. I raise the event after mSwiting is false and is3D holds its final value, so a listener that reads either one sees the settled state. A listener that starts another switch from inside the handler also works, because the coroutine has nothing left to do after the call. A switch stopped by a newer one does not raise the event. Only the switch that actually completes reports, so listeners get exactly one call per finished transition. The doc comment states this.

Here are two examples. Start calls switchView(new Vector3(45, 45, 0), false). When it finishes, the event fires once with true. If a switcher then calls switchView(Vector3.zero, true), and a second call arrives before the first is done, only the second completion fires, with false. Before it fires, isSwitching reads true. After it fires, isSwitching reads false and is3D is false. Without this change, none of that can be observed except through is3D changing.

Because the event is static, a listener on a destroyed object must unsubscribe itself. That is the subscriber's job. A test should pin down three things. After one full switch the event fires once with the value is3D then holds. isSwitching is true midway through the switch. A switch stopped by StopAllCoroutines through switchView does not fire.

@@ -38,6 +38,23 @@
     public static Vector3 up;
     public static Vector3 right;
     public static Quaternion rotation;
+
+    /// <summary>
+    /// Raised when a view switch finishes, with the new value of is3D. A switch that is stopped
+    /// by a newer one does not raise it.
+    /// </summary>
+    public static event System.Action<bool> viewSwitched;
+
+    /// <summary>
+    /// True while a view switch is running, when zoom input and following are paused.
+    /// </summary>
+    public bool isSwitching
+    {
+        get
+        {
+            return mSwiting;
+        }
+    }
 
     public float distance;
 	public Vector3 offset;
@@ -211,6 +228,12 @@
 
         mSwiting = false;
         is3D = !isOrtho;
+
+        // Listeners run after mSwiting and is3D hold their final values.
+        if(viewSwitched != null)
+        {
+            viewSwitched(is3D);
+        }
     }
     public Coroutine switchView(Vector3 angle, bool isOrtho)
     {
